A page can show only one popup at a time through the popup service, because every call to open disposes whatever popup the same browser already has. A page that needs a menu and a tooltip together, for example, cannot have both.

Let a page pass an optional string "id" to open, so that popups with different ids stay up side by side, while reusing an id replaces only that popup. Calling close with an "id" should close just that popup, and close without one should close everything the browser has open. Pages that never send an id must behave as they do today.

The limit comes from the shape of the state. `_activePopups` maps a browser to a single `IBrowserRegionPopup`, so there is nowhere to keep a second handle. The "open" case therefore calls `ClosePopup(browserVisual)` before it shows the new region. The "close" case ignores `args` and disposes the only popup there is. JavaScript has no way to say which popup it means.

Take a page that opens a region with x 0, y 0, width 100, height 50 and id "menu", and then another with x 200, y 0, width 80, height 20 and id "tip". Under the present lines the id is never read, so the second call disposes the menu and only the second region remains. Under the new lines both popups are stored under their own ids and both stay open. Calling close with id "menu" then disposes the first and leaves "tip" alone, whereas today the same call disposes whichever popup was opened last.

I keep the weak-keyed map and change its value to a dictionary from id to popup. The alternative is a single dictionary keyed by browser and id together, but a combined key object would have nothing keeping it alive under weak keys, and a strong dictionary would keep the browser alive. Nesting leaves the browser as the weak key. Registering several service instances is no answer either, since `ServiceId` is one fixed key for JavaScript.

Compatibility rests on the missing id. When open gets none, I use a fixed `DefaultPopupId`, so repeated calls without an id keep replacing the same popup. When close gets none, I close every popup of that browser. For a page that never sends ids, that is at most the one default popup, so the result is the same as now. I prefer this to closing only the default popup because a page that is tidying up can make one call without remembering its ids. The contract does change for a page that already sends an unrelated "id" property, because it is ignored today and will now be honoured.

Reading the id needs some care, because close may arrive with no arguments at all. I only look for "id" when `args` is a `JsonObject`, and treat anything else as no id. A JSON null id also counts as absent. An id that is not a string should fail in the cast, in the same spirit as the non-numeric coordinates. I read the id before anything is disposed, so such a call leaves the open popups as they are. The string "default" names the same popup as leaving the id out, and the class summary should say so.

The order inside open stays as it is: the popup with the same id is disposed first, and the rectangle values are read afterwards. A call with a missing width therefore still loses the popup it was meant to replace, but popups with other ids survive it. Closing now removes the entry instead of storing null, so closing the same id twice still does not dispose twice. I keep tolerating a null handle, since the present check allows for one. Closing everything has to loop over a copy of the ids, because each close removes an entry from the dictionary being walked.

One thing still has to be checked outside this class: whether `ShowRegionInPopup` copes with two live popups for one browser. It returns a separate disposable handle for each call, so it probably does, but overlapping regions deserve a manual try. The service is created with a parameterless constructor both in the panel control and in the design-time update service, and nothing there needs to change.

Tests should pin down that two ids coexist, that reopening "menu" disposes only the old "menu" popup, and that close with an unknown id does nothing. They should also cover close with null `args` disposing every popup exactly once, and two opens without an id leaving a single popup. A further case should use two browsers with the same id, to show that closing in one does not affect the other.

@@ -1,6 +1,7 @@
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
 using System;
+using System.Collections.Generic;
 using System.Json;
 using System.Windows;
 
@@ -11,10 +12,14 @@
     /// It has a javascript function called open() that accepts a json parameter which should include
     /// numeric x, y, width, and height values. This rectangle is the region of the browser shown in the popup.
     /// 
-    /// To reuse the service, call open with a more appropriate size, and the old popup will be disposed and a new
-    /// popup will be created in its place.
+    /// The parameter may also include a string id, so that popups with different ids can be open side by side.
+    /// Leaving the id out is the same as passing "default".
     ///
-    /// To close the popup, call close() on the service
+    /// To reuse a popup, call open with the same id and a more appropriate size, and the old popup will be disposed
+    /// and a new popup will be created in its place.
+    ///
+    /// To close one popup, call close() on the service with a json parameter that includes its id. Calling close()
+    /// without an id closes all popups of the browser.
     /// </summary>
     public class HtmlPanelPopupService : IHtmlBridgeService
     {
@@ -36,35 +41,75 @@
             switch (functionName)
             {
                 case "open":
-                    // Each browser has at most one popup; opening again first disposes the old
-                    // one.
-                    ClosePopup(browserVisual);
+                    var openId = GetPopupId(args) ?? DefaultPopupId;
+                    // Each id has at most one popup per browser; opening it again first disposes
+                    // the old one.
+                    ClosePopup(browserVisual, openId);
                     // Missing or non-numeric x, y, width or height throws from the JsonValue cast.
-                    _activePopups[browserVisual] = browserVisual.ShowRegionInPopup(new Rect((double)args["x"], (double)args["y"], (double)args["width"], (double)args["height"]));
+                    GetPopups(browserVisual)[openId] = browserVisual.ShowRegionInPopup(new Rect((double)args["x"], (double)args["y"], (double)args["width"], (double)args["height"]));
                     return _emptyResponse;
                 case "close":
-                    ClosePopup(browserVisual);
+                    var closeId = GetPopupId(args);
+                    if (closeId != null)
+                    {
+                        ClosePopup(browserVisual, closeId);
+                    }
+                    else
+                    {
+                        CloseAllPopups(browserVisual);
+                    }
                     return _emptyResponse;
                 default:
                     throw new ArgumentException("Unsupported function name", "functionName");
             }
         }
 
-        private void ClosePopup(WellaVan browserVisual)
+        private static string GetPopupId(JsonValue args)
         {
-            // The disposed popup is cleared from the map, so calling close twice does not
+            // close may be called without arguments, so args is not always an object.
+            return args is JsonObject options && options.TryGetValue("id", out var id) ? (string)id : null;
+        }
+
+        private Dictionary<string, IBrowserRegionPopup> GetPopups(WellaVan browserVisual)
+        {
+            if (!_activePopups.TryGetValue(browserVisual, out var popups))
+            {
+                popups = new Dictionary<string, IBrowserRegionPopup>();
+                _activePopups[browserVisual] = popups;
+            }
+            return popups;
+        }
+
+        private void CloseAllPopups(WellaVan browserVisual)
+        {
+            // The ids are copied because ClosePopup removes entries during the loop.
+            foreach (var popupId in new List<string>(GetPopups(browserVisual).Keys))
+            {
+                ClosePopup(browserVisual, popupId);
+            }
+        }
+
+        private void ClosePopup(WellaVan browserVisual, string popupId)
+        {
+            // The disposed popup is removed from the map, so calling close twice does not
             // dispose the same popup again.
-            if (_activePopups.TryGetValue(browserVisual, out var existingPopup) && existingPopup != null)
+            var popups = GetPopups(browserVisual);
+            if (popups.TryGetValue(popupId, out var existingPopup))
             {
-                existingPopup.Dispose();
-                _activePopups[browserVisual] = null;
+                existingPopup?.Dispose();
+                popups.Remove(popupId);
             }
         }
 
         /// <summary>
         /// Weak keys let a browser be collected without this service keeping it alive.
         /// </summary>
-        private readonly WeakKeyDictionary<WellaVan, IBrowserRegionPopup> _activePopups = new WeakKeyDictionary<WellaVan, IBrowserRegionPopup>();
+        private readonly WeakKeyDictionary<WellaVan, Dictionary<string, IBrowserRegionPopup>> _activePopups = new WeakKeyDictionary<WellaVan, Dictionary<string, IBrowserRegionPopup>>();
+
+        /// <summary>
+        /// The id of the popup that open uses when the page does not pass one.
+        /// </summary>
+        private const string DefaultPopupId = "default";
 
         private static readonly JsonObject _emptyResponse = new JsonObject();
         private const string ServiceEnabledJavaScriptMessage = "PanelPopupServiceEnabled";
